The game speed and scene name can be set on the RockManager component in the Inspector, but no other component can read them. Other parts of the game, and tests, should be able to read these two settings. They should still be unable to change them.

Right now `gameSpeed` and `SceneName` are private fields marked `[SerializeField]`. The Inspector can edit them, and scene data is loaded into them. The comment above them says that other classes cannot reach them. Other components read most RockManager state straight from its public fields, such as `_manaStone`, `isMultiMode` and `_turnType`, and tests do the same. These two settings are the odd ones out. A menu, a speed button or a test that wants to follow the configured speed has no way to ask for it.

I could make the fields public, but then any class could overwrite them. I will keep the fields private and serialized, so nothing stored in scenes or prefabs changes. I will add two read-only properties beside them: `GameSpeed` returns `gameSpeed`, and `ConfiguredSceneName` returns `SceneName`. The scene name needs a different property name because `SceneName` is already taken by the field. The properties have no setters, so writes still come only from inside the partial class and from the Inspector.

The comment above the fields says that other classes "cannot reach" them, and that becomes false. It must now say that other classes cannot assign them but can read them through the properties. I will also extend the file header, which describes only fields, to mention the read-only accessors. The string property returns whatever the field holds. Per the existing comment, after deserialization an unset name reads as "", not null. So the property passes that value through and does not guard against null itself.

Example: with `gameSpeed` set to 2 in the scene, code in another class that writes `rock.gameSpeed` fails to compile today. With the change, `rock.GameSpeed` returns 2. With no scene name stored, `rock.ConfiguredSceneName` returns "". A test should check that `GameSpeed` matches the serialized value on a loaded RockManager. It should also check that the property cannot be assigned from outside the class.

@@ -4,7 +4,8 @@
  * mana and rewards. Public fields and fields marked SerializeField are serialized by Unity, so
  * values saved in a scene or prefab replace the initializers written here. Every other private
  * field is not serialized and starts at its initializer or at the type default (null, 0, false,
- * zero vector).
+ * zero vector). A few serialized private settings are also exposed through read-only properties so
+ * other components can read them without being able to change them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,12 +31,26 @@
     public string _turnStatus = "";
     public string _gameState = "";
     /// <summary>
-    /// Private yet serialized, so the Inspector can edit these two while other classes cannot reach
-    /// them. Unity stores a null serialized string as empty, so SceneName reads "" after
-    /// deserialization despite the null initializer.
+    /// Private yet serialized, so the Inspector can edit these two while other classes cannot assign
+    /// them; they can only read them through the properties below. Unity stores a null serialized
+    /// string as empty, so SceneName reads "" after deserialization despite the null initializer.
     /// </summary>
     [SerializeField] int gameSpeed = 0;
     [SerializeField] string SceneName = null;
+    /// <summary>
+    /// The game speed set on this component. Read-only, so only this class and the Inspector change it.
+    /// </summary>
+    public int GameSpeed
+    {
+        get { return gameSpeed; }
+    }
+    /// <summary>
+    /// The scene name set on this component, returned as stored in the SceneName field.
+    /// </summary>
+    public string ConfiguredSceneName
+    {
+        get { return SceneName; }
+    }
     /// <summary>
     /// Not serialized, so it stays null until code in this class assigns it.
     /// </summary>
